The e-book can only be moved one page at a time, by swiping. Nothing else in the game can open it at a particular page, or find out which page it is on, so a contents entry or a "continue reading" button has nothing to call. Let other code send the book to any page, either by leafing through visibly at a brisk pace or by opening there at once. Out-of-range pages should go to the nearest end. The book should report that it is turning while it leafs, and a full swipe should stop it. Ordinary swiping must stay as it is.

The book's position lives in _pageIdx, a private counter of how many pages have been turned. The only public route to it is TouchDrag, which records a desired direction that MUpdate later turns into a move of one page. Nothing public reads the counter or sets it, so any feature that wants a specific page is stuck unless it fakes swipes. I know that the program builds an EBookTableOfContents with a goToPage of 1, so the idea of a destination page already exists. How that component acts on its value today still has to be checked, and I leave it alone.

The smallest answer would be a setter that writes _pageIdx directly. The rotation loop would cope, since it sends every page below the index toward 180 degrees and the rest toward 0. But it moves all of them in the same frame. Going from 0 to 3 would swing pages 0, 1 and 2 together at the same angle, three sheets lying on top of each other. Faces are shown and hidden from those angles, so the overlap would probably flicker. That does not look like leafing through a book.

So I keep the existing single-page turn as the unit and repeat it. GoToPage stores a destination in _requestedPageIdx, and a step at the top of MUpdate waits until every page rests where it belongs, then sets _desiredPageDir to NEXT or PRIOR. The block below consumes that exactly as it consumes a swipe. Whatever happens for a swiped page therefore also happens for each page of a longer walk, with no second copy of the turning logic.

The wait needs care. Accepting any page that sits at 0 or 180 is not enough, because a page that has just been told to turn but has not moved yet still reads 0. If Time.deltaTime is zero during a pause, the walk would race ahead one index per frame with nothing moving on screen. I compare each page with the angle it should have for the current index instead. With _pageIdx at 1 and page 0 still at 0 degrees, that page is 180 degrees off and the walk holds.

The resting angle is currently worked out inline in the rotation loop through gtPageIdx and ty. Three places now need the same rule: the loop, the settled check and the instant placement. I move it into GetTargetAngle so they cannot drift apart. The loop gets the same 180 or 0 as before for the same index. The settled check uses Mathf.DeltaAngle, so a reading just under 360 counts as close to 0, and it reuses CloseToNumber for its 0.01 tolerance.

The rotation loop skips pages that are not active in the hierarchy, so the settled check has to skip them too. Otherwise one disabled page left at 0 degrees, with an index beyond it, would never reach 180 and the walk would hang forever with the book claiming to be turning. The instant path places inactive pages as well, because it does not depend on the loop and they are then correct when they are enabled.

Speed is the next question. At 250 degrees per second a page takes 0.72 seconds, so a walk of eight pages would take almost six seconds. I give walks their own rate of 750, which brings a page down to 0.24 seconds and those eight pages to about two. The rate is chosen once per frame from goingToPage, so a swiped page still turns at rotationSpeed. If a walk is requested while a swiped page is in mid-turn, that page finishes at the faster rate and the walk continues from there.

Take a book with six pages, open at index 0, that should show index 3. Under the present lines that takes three separate swipes of more than 150 units, each followed by a 0.72 second turn. With GoToPage(3) and a steady 60 frames per second, each page moves 12.5 degrees a frame and needs 15 frames. The index goes 1, 2, 3, the last page lands after 45 frames, and the next MUpdate finds the book settled and ends the walk. GoToPage(3, true) sets the index to 3 and puts pages 0 to 2 at 180 degrees before it returns.

turningPage needs attention because other code reads it: the sticker game checks that it is false. During a swipe it is cleared when the drag starts or is released, but a walk may have no drag around it at all. Leaving the flag set on arrival would keep that check failing until somebody next touches the book. The walk therefore clears it when it arrives. It also sets it again on every frame while under way, since the release of the very tap that asked for the page could otherwise clear it halfway.

What should a finger do during a walk? Cancelling in TouchDragStart is tempting, but the drag surface is configured to start a drag with no delay, and the touch that presses a contents entry may also count as a drag start. That would probably cancel some walks before they begin. I put the decision in TouchDrag and require the same 150 unit travel as a page turn. A horizontal movement of 40 leaves the walk running, and one of 160 in either direction stops it.

Stopping clears only the destination. The page in mid-turn belongs to an index that has already moved, so it completes at the normal rate and the book rests on a proper spread. I also set turningPage at that point, which marks the gesture as spent. The same swipe then cannot stop the walk and turn another page as well, which keeps the rule that one gesture does one thing. The flag goes back to false on release, as it does today.

Bounds follow the existing meaning of the index. It may equal pages.Length, where every page is turned, so I clamp to the range from 0 to pages.Length inclusive. For six pages, a request for 9 goes to 6 and one for -2 goes to 0. Clamping seems kinder than ignoring the call, because a contents entry that is slightly off still lands somewhere sensible. A swipe direction recorded but not yet consumed is dropped when a request arrives, so it cannot add a stray page.

The instant path clears turningPage only if a walk was in progress. If a finger is still down after a swiped turn, clearing the flag would let that same gesture, already past 150 units, turn once more. The faces catch up with the new angles in the next MUpdate, since visibility is decided there. I see no need to repeat that logic in the call itself.

A test should pin down that a walk changes currentPage by one at a time and only when the previous page is at rest, including with a zero time step. It should check both clamped ends, a disabled page in the middle, a walk backwards, and a second request that replaces the first. It should also check that turningPage is true throughout a walk and false afterwards without any touch, and that a long swipe halts the walk without turning an extra page. Plain swipes deserve a check as well, at 250 degrees per second.

@@ -1,7 +1,8 @@
 /*
  * Drives a page-turning e-book: it turns pages on horizontal drags, shows the right face of each
  * page, fills localized labels and stores progress bits. A drag sets a desired direction in
- * TouchDrag, and MUpdate consumes it on the next frame by moving _pageIdx. MUpdate also rotates
+ * TouchDrag, and MUpdate consumes it on the next frame by moving _pageIdx. GoToPage sends the book
+ * to any page, either by leafing one page at a time or at once. MUpdate also rotates
  * every page toward 0 or 180 degrees around Y, and shows or hides each PageInfo front and back
  * from those angles. Progress is one bit list in a user variable, mirrored in tempSave for this
  * session: bits 0–5 are badges, 6–24 are stickers and 25 is used by the badge game as a one-time
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Set when MUpdate starts a turn and cleared when a drag starts or is released, so each drag
-    /// gesture can trigger at most one page turn.
+    /// gesture can trigger at most one page turn. It is also held while GoToPage leafs through the
+    /// book, and cleared on arrival.
     /// </summary>
     public bool turningPage { get; private set; }
 
@@ -166,10 +168,30 @@
 	public string ebookDefID;
 
     /// <summary>
-    /// Number of pages turned so far. MUpdate keeps it between 0 and pages.Length, and every page
-    /// with a lower index is rotated to 180 degrees.
+    /// Number of pages turned so far. MUpdate and GoToPage keep it between 0 and pages.Length, and
+    /// every page with a lower index is rotated to 180 degrees.
     /// </summary>
     private int _pageIdx;
+
+    /// <summary>
+    /// Number of pages turned so far, from 0 for the closed cover to pages.Length. While the book
+    /// leafs toward a requested page this is the page reached so far.
+    /// </summary>
+    public int currentPage
+    {
+        get { return _pageIdx; }
+    }
+
+    /// <summary>
+    /// Page that GoToPage is leafing toward, or -1 when no request is under way.
+    /// </summary>
+    private int _requestedPageIdx = -1;
+
+    public bool goingToPage
+    {
+        get { return _requestedPageIdx >= 0; }
+    }
+
     public Transform[] pages;
     private EPageTurnDir _currentPageDir;
     private EPageTurnDir _desiredPageDir;
@@ -196,10 +218,12 @@
 
     /// <summary>
     /// A drag must travel more than 150 units horizontally from its start to request a turn. Pages
-    /// rotate at 250 degrees per second, so a full 180 degree turn takes 0.72 seconds.
+    /// rotate at 250 degrees per second, so a full 180 degree turn takes 0.72 seconds. While
+    /// GoToPage leafs through the book they rotate at 750, which takes 0.24 seconds per page.
     /// </summary>
     private float _turnThreshold = 150;
     private float rotationSpeed = 250;
+    private float goToPageRotationSpeed = 750;
 
     /// <summary>
     /// Session copy of found bits, indexed by bit number. It is grown on demand with false entries
@@ -374,14 +398,29 @@
     /// <summary>
     /// Only records a desired direction, and MUpdate applies it. The next, prior and current page
     /// angles default to -1 when that page is not checked, and -1 counts as settled. So a turn is
-    /// requested only when no page near the current one is partway through rotating.
+    /// requested only when no page near the current one is partway through rotating. While GoToPage
+    /// is leafing, a drag past the threshold stops it instead of requesting a turn.
     /// </summary>
     public void TouchDrag(Touchable inTouchable)
     {
+        Vector2 delta = inTouchable.deltaFromTouchStart;
+
+        if(goingToPage)
+        {
+            if(Mathf.Abs(delta.x) > _turnThreshold)
+            {
+                // The page in motion still finishes its turn. Keeping the flag set uses up this
+                // gesture, so it cannot turn another page before it is released.
+                _requestedPageIdx = -1;
+                turningPage = true;
+            }
+
+            return;
+        }
+
         if(turningPage)
             return;
 
-        Vector2 delta = inTouchable.deltaFromTouchStart;
         float deg = -1;
         int p = _pageIdx+1;
 
@@ -726,12 +765,102 @@
         }
     }
 
+    /// <summary>
+    /// Sends the book to the given page, clamped to 0 through pages.Length. By default it leafs
+    /// there one page at a time. With inInstant the pages are placed at once, and MUpdate refreshes
+    /// the visible faces on its next run. A new request replaces one that is under way.
+    /// </summary>
+    public void GoToPage(int inPageIdx, bool inInstant = false)
+    {
+        int pageIdx = Mathf.Clamp(inPageIdx, 0, pages.Length);
+
+        _desiredPageDir = EPageTurnDir.NONE;
+
+        if(!inInstant)
+        {
+            _requestedPageIdx = pageIdx;
+            return;
+        }
+
+        // Only a flag held by leafing is cleared. One set by a drag stays until its release.
+        if(goingToPage)
+        {
+            _requestedPageIdx = -1;
+            turningPage = false;
+        }
+
+        _pageIdx = pageIdx;
+
+        for(int i=0; i<pages.Length; ++i)
+        {
+            Vector3 r = pages[i].transform.localEulerAngles;
+            r.y = GetTargetAngle(i);
+            pages[i].transform.localEulerAngles = r;
+        }
+    }
+
+    /// <summary>
+    /// Resting angle of a page around Y, in degrees: 180 once it is turned and 0 before that.
+    /// </summary>
+    private float GetTargetAngle(int inIdx)
+    {
+        return inIdx < _pageIdx ? 180 : 0;
+    }
+
+    /// <summary>
+    /// True when every active page has reached its resting angle. Inactive pages are ignored
+    /// because MUpdate does not rotate them.
+    /// </summary>
+    private bool AllPagesSettled()
+    {
+        for(int i=0; i<pages.Length; ++i)
+        {
+            if(!pages[i].gameObject.activeInHierarchy)
+                continue;
+
+            float diff = Mathf.DeltaAngle(pages[i].transform.localEulerAngles.y, GetTargetAngle(i));
+
+            if(!CloseToNumber(diff, 0))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the next single turn toward the page given to GoToPage once the previous turn has
+    /// finished, and ends the request on arrival.
+    /// </summary>
+    private void UpdateRequestedPage()
+    {
+        if(!goingToPage)
+            return;
+
+        // Set every frame, because releasing a touch clears it.
+        turningPage = true;
+
+        if(!AllPagesSettled())
+            return;
+
+        if(_requestedPageIdx == _pageIdx)
+        {
+            _requestedPageIdx = -1;
+            turningPage = false;
+            return;
+        }
+
+        _desiredPageDir = _requestedPageIdx > _pageIdx ? EPageTurnDir.NEXT : EPageTurnDir.PRIOR;
+    }
+
     public override void MUpdate()
     {
         base.MUpdate();
 
-        // _currentPageDir stays at NONE, so any pending NEXT or PRIOR request is handled here on
-        // the next frame and then reset. A request at either end of the book is discarded.
+        UpdateRequestedPage();
+
+        // _currentPageDir stays at NONE, so any pending NEXT or PRIOR request from a drag or from
+        // UpdateRequestedPage is handled here and then reset. A request at either end of the book
+        // is discarded.
         if(_currentPageDir != _desiredPageDir)
         {
             switch(_desiredPageDir)
@@ -765,24 +894,17 @@
         }
 
         // Pages before _pageIdx move toward 180 degrees about Y and the others move toward 0, at
-        // up to rotationSpeed degrees per second. Inactive pages are left where they are.
+        // up to speed degrees per second. Inactive pages are left where they are.
+        float speed = goingToPage ? goToPageRotationSpeed : rotationSpeed;
+
         for(int i=0; i<pages.Length; ++i)
         {
             if(!pages[i].gameObject.activeInHierarchy)
                 continue;
 
-            bool gtPageIdx = i < _pageIdx;
-
-            float ty = 0;
-
-            if(gtPageIdx)
-            {
-                ty = 180;
-            }
-
             Vector3 r = pages[i].transform.localEulerAngles;
-            r.y = ty;
-            pages[i].transform.localEulerAngles = Vector3.MoveTowards(pages[i].transform.localEulerAngles, r, Time.deltaTime * rotationSpeed);
+            r.y = GetTargetAngle(i);
+            pages[i].transform.localEulerAngles = Vector3.MoveTowards(pages[i].transform.localEulerAngles, r, Time.deltaTime * speed);
         }
 
         // Visibility comes from the fronts' world Y angles. For example, with _pageIdx 1, page 0
